When a headshot lands, the receiver always spawns the same notification, whether the target survives or the shot kills it. The receiver already knows when a headshot causes a death, because that is how the headshot kill achievement is credited, but the player gets no different feedback for that moment. Designers should be able to give a headshot receiver a separate kill notification with its own offset, shown only when the headshot kills. If none is assigned, behaviour must stay exactly as it is today, including for existing scenes and tests that assign nothing.

Today `OnShotHit` asks through `HeadshotRequestEvent` whether headshots are allowed and then raises `HeadshotHitEvent` with the real damage. Around that notification it raises `HeadshotKill`. After the notification it lowers the flag, and if `NotificationPrefab` is set it instantiates it at `transform.position + NotificationOffset` under `MasksHolder.Instance.DynamicObjectsParent` and calls `Play`. Nothing in that block looks at whether the target died, so a killing headshot and a grazing one look the same to the player.

The information is already there. `OnHealthChanges` checks `newContext.CurrentHealth <= 0 && HeadshotKill` to register the achievement. That check only works if the health change handler runs while `HeadshotHitEvent` is being delivered, which means the event system probably dispatches synchronously: `Health.OnHeadshot` deals the damage, raises `HealthChangesEvent`, and control comes back here before `Notify<HeadshotHitEvent>` returns. The kill feature can rely on the same ordering.

I am not going to spawn the kill notification from inside `OnHealthChanges`. Doing that would mean the ordinary notification in `OnShotHit` still fires afterwards, and I would need a second flag just to suppress it. Spawning inside the event handler also mixes visual feedback into code that mostly toggles colliders and credits achievements. Instead, `OnHealthChanges` records that this death happened under `HeadshotKill` in a private field, `killedByHeadshot`. After the notification returns, `OnShotHit` reads that field and decides which single notification to show. Each headshot then shows exactly one notification, and the choice is made in one place.

The new serialized fields are `KillNotificationPrefab` and `KillNotificationOffset`, placed next to the existing pair so they group together in the inspector. The offset is separate because a kill effect is often bigger or anchored differently from a hit marker. If `KillNotificationPrefab` is null, the kill case falls through to the ordinary `NotificationPrefab` branch. A receiver with nothing new assigned therefore behaves exactly as before. If both prefabs are null, nothing spawns, as today.

The instantiate-and-play code would now appear twice, once per prefab, so I pull it into a small private helper, `SpawnNotification`, that takes the prefab and offset. The parenting under the dynamic objects holder and the `Quaternion.identity` rotation stay as they are. The comment about where the notification spawns moves with the code and now refers to "the given offset" rather than `NotificationOffset`, so it stays true for both callers.

`killedByHeadshot` has to be cleared at the start of each headshot, before `HeadshotKill` goes up. Otherwise a value left over from an earlier kill would pick the wrong prefab. I clear it next to `HeadshotKill = true`, inside the enabled branch, because that is the only branch that reads it afterwards.

I also clear it in `OnRespawn`, which already resets per-life state by turning the headshot colliders back on. This is mostly tidiness, since the next headshot clears it anyway. Still, a reset object should not carry a "killed" marker into its next life, and anything that reads the field later should not see stale state.

The non-headshot branch does not change. It sends `HeadshotHitEvent` with damage 0 and never raises `HeadshotKill`, so even if the extra one point from `Health.OnHeadshot` finishes off a target, `OnHealthChanges` does not set `killedByHeadshot`. That matches the achievement, which also ignores those deaths, and that branch never spawned a notification anyway. The early `return 0` for zero or negative damage also stays as is, so no notification is ever chosen on that path.

One more edge case. The colliders are switched off in the same `OnHealthChanges` call that sets the new field, before the notification spawns. That does not matter, because spawning uses `transform.position`, not the collider. A second headshot on an already dead target should not happen, since its headshot colliders are disabled. If one did happen through some other route, `CurrentHealth <= 0` would hold again and it would show the kill notification again. That mirrors how the achievement check treats it, so I leave it consistent rather than adding a separate transition check.

Two examples show the difference. First, a 10-damage headshot on a target with 5 HP. Per the header comment, `Health.OnHeadshot` removes 11, health falls to zero or below, and `OnHealthChanges` registers the achievement. Today the ordinary `NotificationPrefab` spawns at `NotificationOffset`. With the change, `killedByHeadshot` is true, so `KillNotificationPrefab` spawns at `KillNotificationOffset` if it is assigned, and the ordinary one does not spawn. Second, the same shot on a target with 50 HP leaves it at 39. `killedByHeadshot` stays false, and the ordinary notification spawns in both versions. In both cases the returned `change` is whatever the event wrote back, as before.

Existing callers are unaffected. The test that calls `OnShotHit(1, Player.transform.position, Ammo.DamageType.PrimaryWeapon)` on a receiver built with no prefabs still gets the same return value and spawns nothing. A test for the feature should put a receiver on a target with low health, assign both prefabs, and check that a killing headshot produces only the kill notification while a non-lethal one produces only the ordinary notification. A second test should leave the kill prefab empty and confirm that a killing headshot falls back to the ordinary notification.

I also extend the header comment with one sentence about the kill notification and its fallback, so the file's summary still describes what happens after a headshot. The `HeadshotKill` summary stays correct as written, since the flag's meaning does not change.

@@ -3,8 +3,9 @@
  * HeadshotRequestEvent whether headshots are allowed, then raises HeadshotHitEvent.
  * Health.OnHeadshot answers by dealing the damage plus one and writing the removed amount into
  * Change. The HeadshotKill flag is raised only around that notification, so OnHealthChanges can
- * credit a headshot kill achievement. Matching colliders are turned off on death and on again at
- * respawn.
+ * credit a headshot kill achievement. When such a headshot kills, the kill notification is shown
+ * instead of the ordinary one, falling back to the ordinary one when no kill notification is set.
+ * Matching colliders are turned off on death and on again at respawn.
  */
 using Spine;
 using Spine.Unity;
@@ -15,6 +16,19 @@
 {
     public DestroyOnAnimationComplete NotificationPrefab;
     public Vector2 NotificationOffset;
+
+    /// <summary>
+    /// Optional notification shown instead of NotificationPrefab when the headshot kills the target.
+    /// When left empty, a killing headshot shows NotificationPrefab as before.
+    /// </summary>
+    public DestroyOnAnimationComplete KillNotificationPrefab;
+    public Vector2 KillNotificationOffset;
+
+    /// <summary>
+    /// Set by OnHealthChanges when a death happens while HeadshotKill is raised, so OnShotHit can
+    /// pick the kill notification once HeadshotHitEvent has been sent.
+    /// </summary>
+    bool killedByHeadshot;
 
     /// <summary>
     /// Set to true only while a headshot's HeadshotHitEvent is being sent; OnHealthChanges reads it
@@ -34,6 +48,8 @@
 
     void OnRespawn(EventContextBase context)
     {
+        killedByHeadshot = false;
+
         foreach (KeyValuePair<BoundingBoxAttachment, string> keyValue in BoundingBoxControl.nameTable)
         {
             if (string.Compare(keyValue.Value, HeadshotBoundingBoxName, true) == 0)
@@ -64,6 +80,7 @@
         // Achievement Headshot kill
         if (newContext.CurrentHealth <= 0 && HeadshotKill)
         {
+            killedByHeadshot = true;
             AchievementTracker.Instance.RegisterHeadShotKill();
         }
     }
@@ -84,6 +101,7 @@
 
         if (checkingHeadshot.HeadshotEnabled)
         {
+            killedByHeadshot = false;
             HeadshotKill = true;
 
             HeadshotHitEventContext newContext = new HeadshotHitEventContext(this, damage, position, type);
@@ -96,12 +114,15 @@
             // not counted as headshot kills.
             HeadshotKill = false;
 
-            if (NotificationPrefab != null)
+            // A killing headshot shows the kill notification when one is set; otherwise the
+            // ordinary notification is shown, exactly as for a non-lethal headshot.
+            if (killedByHeadshot && KillNotificationPrefab != null)
             {
-                // Spawned at the receiver position plus NotificationOffset and parented under the
-                // shared dynamic objects holder.
-                DestroyOnAnimationComplete obj = Instantiate(NotificationPrefab, transform.position + (Vector3)NotificationOffset, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
-                obj.Play();
+                SpawnNotification(KillNotificationPrefab, KillNotificationOffset);
+            }
+            else if (NotificationPrefab != null)
+            {
+                SpawnNotification(NotificationPrefab, NotificationOffset);
             }
         }
         else
@@ -117,4 +138,12 @@
 
         return change;
     }
+
+    void SpawnNotification(DestroyOnAnimationComplete prefab, Vector2 offset)
+    {
+        // Spawned at the receiver position plus the given offset and parented under the
+        // shared dynamic objects holder.
+        DestroyOnAnimationComplete obj = Instantiate(prefab, transform.position + (Vector3)offset, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
+        obj.Play();
+    }
 }
